The week pop chain keeps its state in single static fields, so a second ShowWeekPopList call while a chain is still on screen replaces that chain. The rest of the first chain's pops, its reward and its callback are lost. A chain callback that opens another dialog list is also broken, because clearing the finished callback wipes the new chain's callback. Dialog lists that arrive while a chain is running should wait their turn and then play in arrival order. Each chain should keep its own reward and callback, and the current behaviour for an idle manager should not change.

Today ShowWeekPopList copies the dialog's reward, callback and pop array into the static fields _reward, callback, pops, popIndex and popCount, then calls WeekPopNext. WeekPopNext gives every pop except the last a nextNodeCall that calls WeekPopNext again. It gives the last pop a handler that grants the reward, calls the callback, or both. The whole chain therefore lives in those five static fields, and nothing stops a second call from overwriting them halfway through.

Take two cases. In the first, chain A has three pops and a reward. After A's first pop closes, a second caller passes a one-pop dialog B. Today B's call sets pops to B's array and popIndex back to 0, then shows B's pop. The old first pop's handler has already run and shown A's second pop, so only A's third pop never appears. Because _reward was overwritten, A's reward is never granted either. In the second case, chain A has two pops and a callback cbA, and cbA itself calls ShowWeekPopList with dialog B, which has a callback cbB. Inside cbA, B sets callback to cbB. When cbA returns, the handler runs callback = null and cbB is gone. When B reaches its last pop, WeekPopNext finds callback null and attaches nothing. B's continuation is silently dropped.

I want a queue. While a chain is running, ShowWeekPopList stores the DialogData in a Queue<DialogData> and returns. When the running chain's last pop is closed, the next queued dialog starts. Queue comes from System.Collections.Generic, which the file already imports, so no new using is needed. A static bool records whether a chain is running. The code that used to sit in ShowWeekPopList moves into a private StartWeekPopList, so the public entry point only decides between starting now and waiting. Callers keep calling ShowWeekPopList exactly as they do from MainPage and SearchPanel.

The code suggests another fix, which is to snapshot the state into the closures so a second chain can run alongside the first. That would stack two pop prefabs on screen at once, with two sequences interleaving. A player would read that as a glitch, so sequential playback is the behaviour that fits a dialog chain. I also considered dropping a second request while one is running, but that loses the same rewards the current code loses.

The last-pop handler needs the most care. First, it has to signal the end of the chain, so it calls a new FinishWeekPopList after the reward and callback. Second, it should not read _reward and callback from the statics when it runs. Instead it captures them into locals, reward and done, when WeekPopNext attaches it. The statics then belong to the running chain until it finishes, and the handler does not depend on them. Third, the current code attaches no handler at all when there is neither a reward nor a callback, so the pop keeps whatever nextNodeCall the caller put into its PopData. Without a handler in that case the chain would never finish and the queue would stall forever. For that case I capture the existing nextNodeCall, call it if it is not null, and then call FinishWeekPopList. The behaviour a caller sees stays the same, and the chain still ends. The reward-only and reward-plus-callback cases collapse into one handler that grants the reward if present and then calls the callback if present. That matches what the two overlapping assignments did before, where the second one replaced the first. The callback = null line stays, and its comment stays true.

Now the two cases again under the new lines. In the first, B arrives while A is running and is queued. A shows all three pops, and closing the third grants A's reward and calls FinishWeekPopList. That clears the running flag and dequeues B, whose single pop then shows. In the second, cbA runs while A is still marked running, so its ShowWeekPopList(B) call only enqueues B. After cbA returns, callback = null clears nothing that belongs to B. FinishWeekPopList then starts B, which sets callback to cbB, and cbB is attached to B's last pop as intended.

An empty dialog list is an edge case. With popCount 0, WeekPopNext falls into the else branch with popIndex 0. Today it indexes pops[0] and throws if there is a reward or callback, and otherwise does nothing. I keep that. The reward-or-callback branch still indexes pops[popIndex], and the neither branch is guarded by popIndex < popCount, so an empty list with neither still touches nothing. An empty list never shows a last pop, though, so it must not mark the chain as running. StartWeekPopList therefore sets the flag to popCount > 0. FinishWeekPopList loops while nothing is running and the queue is not empty, so an empty dialog in the queue does not block the ones behind it.

One assumption still has to be checked. The queue only drains if Pop calls nextNodeCall whenever the last pop is closed, including the cancel path. The middle links of the chain already rely on this, but today a pop that is closed without calling it only strands its own chain. Under the queue it would hold back every later dialog, so Pop's close handling is worth reading before this lands. WeekPopNext stays public and keeps its signature. Calling it from outside after the last pop would still index past the array, as it does today.

The file header claims that a second call overwrites a running chain, and that claim becomes false, so it changes to describe the queue. The summary on WeekPopNext gains a clause saying that closing the last pop ends the chain. The three-pop example comment inside WeekPopNext is still accurate.

A test should pin down a few things. Two ShowWeekPopList calls in a row should show the first dialog's pops to the end before any of the second's. A callback that opens another list should leave that list's callback intact. A last pop with neither reward nor callback should still run its original nextNodeCall and then release the queue. An empty dialog between two non-empty ones should not stall the second.

@@ -2,8 +2,8 @@
  * Static helpers that load panel prefabs from Resources under Const.panelFloder, instantiate and
  * initialise them, and play a sound. They also run a chained sequence of pops. ShowWeekPopList
  * stores the pops, a reward and a callback in static fields and starts WeekPopNext. Each shown
- * pop's nextNodeCall calls WeekPopNext again until the last pop, so a second ShowWeekPopList call
- * overwrites the state of a chain that is still running.
+ * pop's nextNodeCall calls WeekPopNext again until the last pop. A ShowWeekPopList call made while
+ * a chain is still running is queued and starts once the running chain's last pop is closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,19 +32,35 @@
     static int popIndex;
     static int popCount;
     static UnityAction callback;
+    // Dialogs that arrive while a chain is still showing wait here in arrival order.
+    static Queue<DialogData> pendingWeekPops = new Queue<DialogData>();
+    static bool weekPopRunning;
     public static void ShowWeekPopList(DialogData d)
+    {
+        if (weekPopRunning)
+        {
+            pendingWeekPops.Enqueue(d);
+            return;
+        }
+        StartWeekPopList(d);
+    }
+
+    static void StartWeekPopList(DialogData d)
     {
         _reward = d.reward;
         callback = d.nextFunc;
         pops = d.data.ToArray();
         popIndex = 0;
         popCount = pops.Length;
+        // An empty list shows nothing, so it never reaches a last pop that could end the chain.
+        weekPopRunning = popCount > 0;
         WeekPopNext();
     }
 
     /// <summary>
     /// Each pop except the last gets a nextNodeCall that shows the following pop. The last one gets
-    /// the chain's reward and callback instead.
+    /// the chain's reward and callback instead, and closing it ends the chain so a queued list
+    /// can start.
     /// </summary>
     public static void WeekPopNext()
     {
@@ -58,22 +74,31 @@
         }
         else
         {
-            if (_reward!=null)
+            // The reward and callback are captured here so the handler keeps this chain's
+            // values; a single handler grants the reward first and then calls the callback.
+            if (_reward != null || callback != null)
             {
+                RewardData reward = _reward;
+                UnityAction done = callback;
                 pops[popIndex].nextNodeCall = () => {
-                    GameManager.SetReward( _reward);
+                    if (reward != null)
+                        GameManager.SetReward(reward);
+                    if (done != null)
+                        done();
+                    // The stored callback is cleared after it is called.
+                    callback = null;
+                    FinishWeekPopList();
                 };
             }
-            // When both a reward and a callback exist, this assignment replaces the reward-only
-            // handler above, so it grants the reward itself before calling the callback.
-            if (callback!=null)
+            else if (popIndex < popCount)
             {
+                // Without reward or callback the pop keeps the handler it came with; the chain
+                // still has to end when that handler runs.
+                var previous = pops[popIndex].nextNodeCall;
                 pops[popIndex].nextNodeCall = () => {
-                    if (_reward != null)
-                        GameManager.SetReward(_reward);
-                    callback();
-                    // The stored callback is cleared after it is called.
-                    callback = null;
+                    if (previous != null)
+                        previous();
+                    FinishWeekPopList();
                 };
             }
 
@@ -84,6 +109,15 @@
             // popIndex moves on after the pop is shown, so the next WeekPopNext handles the
             // following entry.
             popIndex++;
+        }
+    }
+    static void FinishWeekPopList()
+    {
+        weekPopRunning = false;
+        // Empty dialogs do not mark a chain as running, so keep starting until one does.
+        while (!weekPopRunning && pendingWeekPops.Count > 0)
+        {
+            StartWeekPopList(pendingWeekPops.Dequeue());
         }
     }
     /// <summary>
